If building the print-settings dialog fails partway, the main window is left damaged. Its printer setup panel has already been moved into the dialog that never appears, and nothing brings it back, so the user can no longer reach the printer selection without restarting. The cleanup only covers failures while the dialog is being shown or saved. A failure at any point after the panel has been handed over should leave the main window as complete as a normal close does. The error itself must still surface, and opening, saving and cancelling must behave as they do today.

The dialog borrows a live control from the main window: `owner.PrinterSetupPanel` is added to `printerPage`, and since a WPF element has only one parent, it must have left its usual host by then. The code that gives it back sits in a `finally` whose `try` holds just two statements, `busyPoll.Start()` and the `DialogLayoutStore.ShowDialog` call. The comment above it promises that the panel goes back "even if showing or saving throws", and that is accurate, but it says nothing about building.

Building is where most of the work happens. Between the hand-over and the `try`, the tabs, rows and handlers are created from stored settings and the current profile. Any exception there skips the `finally`, because the `try` has not been entered. The panel then stays a child of a page in a window that is never shown. Handlers already attached to `owner.Printer.SelectionChanged` also stay attached, so later selection changes would run code belonging to a dead dialog. A lookup for a profile that does not exist is probably the most realistic trigger, but the weakness does not depend on which statement fails.

Take a failure right after the buttons in `manageProfiles` are created. Today the exception leaves `Open` with `PrinterSetupPanel` still parented to `printerPage`, and the next opening would start from a host without its panel. With the new lines the same exception passes through the `finally` in `Open`. `RestoreMainWindow` finds that `PrinterSetupHost.Children.Contains(owner.PrinterSetupPanel)` is false and runs the full restoration, and then the exception continues to the caller. `PrintSettings_Click` awaits `OpenPrintSettings`, so the error still surfaces there as it does now.

The smallest remedy would be to pull the opening `try` up to the point of the hand-over. That puts the whole construction inside one block, which means either re-indenting a very long stretch or leaving it visibly misaligned, and the locals used by the cleanup would have to move out anyway. I prefer to let `Open` keep the outer sequence and move construction plus `ShowDialog` into `BuildAndShow`. The guarantee is then readable in a few lines, and anyone adding another row to the dialog is covered without thinking about it.

Postponing the hand-over until just before `ShowDialog` also looks tempting. It would not be enough by itself, since the printer handlers and possibly the printer list are touched during the build too, and it would alter the order in which the dialog is assembled. Catching the exception and carrying on is no better: it would hide a real fault and show the user nothing.

The cleanup needs `printerPage`, `manageProfiles` and `busyPoll`, so these become fields of the context, with the same margins and the same 100 ms interval. A new `PrinterDialogContext` is created for each opening, so nothing carries over from one dialog to the next. When the window is busy, `Open` still returns straight away. The timer then exists but is never started.

The wider coverage brings one new case: a failure before the panel has been handed over, for instance while the settings are read or the brushes are looked up. The panel is still in its host then, and adding it a second time would throw and mask the original error. That is why `RestoreMainWindow` acts only when the host does not contain the panel. In that early case it also skips `SavePrinterSettings`, which suits a dialog that has not changed anything yet. Stopping a timer that never ran, or detaching a handler that was never attached, is harmless.

On a normal save or cancel the host lacks the panel, so the whole restoration runs, including the save, and the check for reopening resin preparation follows with its condition unchanged. After an exception that check is not reached, exactly as before. A test should force a failure after the hand-over and assert that the panel is back in its host, that changing the printer no longer reaches the dialog, and that the original exception arrives. A second test should fail before the hand-over and confirm that the host still holds the panel exactly once.

@@ -52,6 +52,29 @@
     bool reopenResin=owner.resinPreparing;
     var profileBeforeSettings=owner.Profile;
     owner.ExitResinPreparation();
+    // The finally block covers building as well as showing, so a dialog that fails halfway still
+    // gives the borrowed panel back and leaves no printer handlers behind.
+    try
+    {
+      BuildAndShow(showPreparation);
+    }
+    finally
+    {
+      RestoreMainWindow();
+    }
+    // Reopens preparation only if it was open before, the same profile is still selected, there
+    // are items to prepare and no other operation has started.
+    if(reopenResin&&owner.Profile==profileBeforeSettings&&owner.items.Count>0&&!owner.busy)await owner.OpenResinPreparation(false);
+  }
+  // Fields rather than locals, because RestoreMainWindow needs them however far the build got.
+  private readonly StackPanel printerPage=new(){Margin=new Thickness(10)};
+  private readonly WrapPanel manageProfiles=new(){Margin=new Thickness(0,8,0,4)};
+  private readonly System.Windows.Threading.DispatcherTimer busyPoll=new(){Interval=TimeSpan.FromMilliseconds(100)};
+  /// <summary>
+  /// Builds all tabs, wires the handlers and blocks in ShowDialog. Open tidies up afterwards.
+  /// </summary>
+  private void BuildAndShow(bool showPreparation)
+  {
     // Snapshot of the stored FDM values. Every FDM control below takes its starting value from it.
     var current=settings=owner.ReadProcessSettings();
     dialog=new()
@@ -91,7 +114,6 @@
     foreach(System.Collections.DictionaryEntry r in owner.Resources)dialog.Resources[r.Key]=r.Value;
     tabs=new TabControl();root.Children.Add(tabs);
     // Drucker-Auswahl gehört inhaltlich vor die Profilpflege statt in die Werkzeugleiste.
-    var printerPage=new StackPanel{Margin=new Thickness(10)};
     tabs.Items.Add(new TabItem{Header="Drucker",Content=new ScrollViewer{Content=printerPage,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});
     printerPage.Children.Add(new TextBlock{Text="Druckverfahren",Margin=new Thickness(0,0,0,4)});
     // Index 0 stands for FDM and index 1 for resin. The TechnologySelectionChanged handler relies on this
@@ -119,7 +141,6 @@
     printerPage.Children.Add(owner.PrinterSetupPanel);
     printerPage.Children.Add(resinNote);
     printerPage.Children.Add(deviceCaption);
-    var manageProfiles=new WrapPanel{Margin=new Thickness(0,8,0,4)};
     addProfile=new Button
     {
       Content="+ Neuer Drucker …",Padding=new Thickness(8,5,8,5),
@@ -185,7 +206,6 @@
     dialog.Closing+=DialogClosing;
     // The 100 ms timer keeps the dialog's buttons in step with the window's busy state. It runs
     // only while the dialog is shown: started just before ShowDialog, stopped in the finally block.
-    var busyPoll=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(100)};
     busyPoll.Tick+=RefreshBusyState;
     SyncWithProfile();
     Header("Material und Schichthöhe");Note("Druckparameter · Material- und Maschinenlimits beachten.");
@@ -477,14 +497,17 @@
     // The settings are written before DialogResult is set, so a save that throws leaves the dialog
     // open.
     ok.Click+=SaveClick;
-    // The try/finally guarantees that the borrowed panel goes back and the handlers are detached
-    // even if showing or saving throws.
-    try
-    {
-      busyPoll.Start();
-      DialogLayoutStore.ShowDialog(dialog,showPreparation==false);
-    }
-    finally
+    busyPoll.Start();
+    DialogLayoutStore.ShowDialog(dialog,showPreparation==false);
+  }
+  /// <summary>
+  /// Stops the timer, detaches the printer handlers and returns the borrowed panel.
+  /// </summary>
+  private void RestoreMainWindow()
+  {
+    // If the build failed before the panel was borrowed, it still sits in its host and there is
+    // nothing to undo. Adding it a second time would throw and hide the original error.
+    if(!owner.PrinterSetupHost.Children.Contains(owner.PrinterSetupPanel))
     {
       busyPoll.Stop();
       owner.Printer.SelectionChanged-=ApplyPrinter;owner.Printer.SelectionChanged-=PrinterChanged;
@@ -503,9 +526,6 @@
       // away, independent of the print parameters.
       owner.SavePrinterSettings();
     }
-    // Reopens preparation only if it was open before, the same profile is still selected, there
-    // are items to prepare and no other operation has started.
-    if(reopenResin&&owner.Profile==profileBeforeSettings&&owner.items.Count>0&&!owner.busy)await owner.OpenResinPreparation(false);
   }
   }
 }
